A CardUpgradeState that has already held one upgrade does not start clean when it is set up again. Blanking it keeps the old icon, hide-icon flag, synthesis flag, uniqueness, source unit and linked rarity. Filling it from an upgrade asset keeps the old attack damage buff, and copying from another state keeps the old remove-on-discard flag. The result mixes two upgrades. Please make every form of setup leave nothing from the previous contents. Loading a save must still keep the saved values, and a copied state should still not inherit remove-on-discard from its source.

The three Setup overloads each describe a complete starting point, but each one leaves something behind. The blank Setup() says in its own summary that the icon, hide-icon, synthesis, uniqueness, source-unit and rarity fields keep whatever values they had. The asset overload assigns attackDamage and the other stats inside the skipPersistentData check and never touches attackDamageBuff. The overload that takes a state ends with linkedPactDuplicateRarity and does not assign removeOnDiscard at all. On a new object none of this matters, because the untouched fields hold their defaults. On a reused object the leftovers belong to a different upgrade.

Take a state whose buff is 4 and fill it from an asset with a bonus damage of 2, leaving skipPersistentData at false. Under the present lines attackDamage becomes 2 and attackDamageBuff stays 4. CharacterState adds GetAttackDamageBuff() to its damage buff, so a unit given this upgrade gains 4 that the asset never mentions. With the buff set to zero next to attackDamage, the same call gives 2 and 0.

The blank case is similar. If the state was last filled from a unique synthesis upgrade with an icon, Setup() clears the strings, stats and lists, yet isUnique and isUnitSynthesisUpgrade are still true, and the icon and source unit still point at the old upgrade. CardFrameUI reads the source unit through GetSourceSynthesisUnit(), so an upgrade built by hand on that object could be taken for a synthesis one. After the change both flags are false, the icon and source unit are null, and the rarity is its type's default, which is exactly what a new object holds.

For removeOnDiscard I have two choices in the copying overload: take the source's flag or reset to false. Taking it would give copies of temporary upgrades a new behaviour, since CardState checks GetRemoveOnDiscard(), and the field comment says plainly that the flag is not copied. Resetting matches what the other two overloads do and gives a new target the same false it has today. Only a target that was already marked true sees a difference: it now ends at false, where it used to stay true whatever the source said. A caller that wants the flag on a copy sets it after Setup, as it already must with the other overloads.

The buff needs some care around loading. It is not serialized, but it is a stat, and the summary promises that the stats keep their current values when skipPersistentData is true. I therefore put the reset inside the existing check and not beside the display data. A state with a buff of 4 that is set up with skipPersistentData true still has 4 afterwards, and the promise to LoadFromFile stays whole.

I considered one shared reset method called at the top of every overload. It would have to know about skipPersistentData, and it would clear fields that the next lines assign anyway. In the copying overload it would be worse: if a state were ever passed to itself, the values would be wiped before they were read. Assigning the missing fields where each overload already assigns the rest is smaller and keeps that order safe. Passing a state to itself does now clear its removeOnDiscard, which I think is acceptable, because that call has no sensible use.

The comments have to move with the behaviour. The one on attackDamageBuff lists the ways it can change and omits both resets. The one on removeOnDiscard singles out two overloads where all three will now apply. The summaries of the blank and asset overloads also need to state the new guarantee. Nothing about the serialized fields changes, so the save format is unaffected.

Tests should reuse one object on purpose, since a new one hides the problem. I would fill a state from a unique synthesis asset with an icon, blank it, and compare those six values with a new blanked state. I would set a buff and check that it is 0 after a full asset fill and unchanged after a fill that skips persistent data. Last, I would mark both source and target as remove-on-discard, copy, and expect false on the target and still true on the source.

@@ -42,8 +42,9 @@
     [SerializeField] private bool useUpgradeHighlightTextTags;
 
     /// <summary>
-    /// Not serialized and never read from the asset. It changes only through its setter,
-    /// Setup(CardUpgradeState), CopyValues or merging.
+    /// Not serialized and never read from the asset. Setup() and a full fill from an asset set it
+    /// to zero. Otherwise it changes only through its setter, Setup(CardUpgradeState), CopyValues
+    /// or merging.
     /// </summary>
     private int attackDamageBuff;
     private List<CardTraitData> traitDataUpgrades;
@@ -64,8 +65,8 @@
     private CollectableRarity linkedPactDuplicateRarity;
 
     /// <summary>
-    /// Both Setup overloads that do not take a state reset this to false. Neither
-    /// Setup(CardUpgradeState) nor CopyValues copies it.
+    /// Every Setup overload resets this to false, so a state filled by Setup(CardUpgradeState)
+    /// does not inherit it from the source. CopyValues leaves it as it was.
     /// </summary>
     private bool removeOnDiscard;
 
@@ -82,8 +83,9 @@
 
     /// <summary>
     /// Produces a blank upgrade: empty strings, zero stats and empty lists. The icon, hide-icon,
-    /// synthesis, uniqueness, source-unit and rarity fields keep whatever values they had. Callers
-    /// that build upgrades by hand call this before the setters.
+    /// synthesis, uniqueness, source-unit and rarity fields return to their defaults, so a reused
+    /// state keeps nothing of the upgrade it held before. Callers that build upgrades by hand call
+    /// this before the setters.
     /// </summary>
     public void Setup()
     {
@@ -109,12 +111,19 @@
         roomModifierUpgrades = new List<RoomModifierData>();
         filters = new List<CardUpgradeMaskData>();
         upgradesToRemove = new List<CardUpgradeData>();
+        upgradeIcon = null;
+        hideUpgradeIconOnCard = false;
+        isUnitSynthesisUpgrade = false;
+        isUnique = false;
+        sourceSynthesisUnit = null;
+        linkedPactDuplicateRarity = default(CollectableRarity);
         removeOnDiscard = false;
     }
     /// <summary>
     /// Display, list and flag data always come from the asset. When skipPersistentData is true, the
     /// id, the stats and the status list keep their current values. LoadFromFile passes true so
-    /// that saved values survive.
+    /// that saved values survive. When it is false, those values come from the asset too, and the
+    /// attack damage buff, which no asset holds, goes back to zero.
     /// </summary>
     public void Setup(CardUpgradeData upgradeData, bool skipPersistentData = false)
     {
@@ -129,6 +138,9 @@
         {
             cardUpgradeDataId = upgradeData.GetID();
             attackDamage = upgradeData.GetBonusDamage();
+            // The asset has no buff value, so one left from an earlier upgrade must be cleared
+            // here.
+            attackDamageBuff = 0;
             additionalHP = upgradeData.GetBonusHP();
             costReduction = upgradeData.GetCostReduction();
             xCostReduction = upgradeData.GetXCostReduction();
@@ -210,6 +222,9 @@
         isUnique = upgradeState.IsUnique();
         sourceSynthesisUnit = upgradeState.GetSourceSynthesisUnit();
         linkedPactDuplicateRarity = upgradeState.GetLinkedPactDuplicateRarity();
+        // Not taken from the source. It is reset as in the other overloads, so that a reused state
+        // does not keep its old flag.
+        removeOnDiscard = false;
     }
 
     /// <summary>
